Bound-back scroll and zoom animations move at constant speed and then halt abruptly, which feels mechanical on touch. Let the owner of an animation choose motion that starts quickly and slows as it nears its target. Duration, final position and the constant-speed default must stay as they are.

On every tick I get processingRate as elapsed time divided by _timeLong, and that same number goes straight into AnimationProcessing. Progress is therefore proportional to time: a quarter of the duration gives a rate of 0.25, half gives 0.5. The comment beside _zoomFactorOffset says the same of the zoom factor. Speed is constant until the rate reaches 1, when FeedBackComplete takes over, so the movement stops dead. For a bound-back effect, a decelerating finish looks more natural.

The best place to shape the motion is in Feedback_Tick, between the completion check and the call to AnimationProcessing. One adjustment there serves whichever kind of animation is running, and I don't need separate formulas for location, offset and zoom factor. Stretching the duration instead would only make the same flat motion slower. I choose a quadratic curve, one minus the square of the remaining fraction, because it needs no extra state and no Math call. It is a bool property named EaseOut that is false unless set. PinchZoomProcessor creates the helper with its parameterless constructor and sets no such thing, so its animations keep their present pace.

With a rate of 0.5, AnimationProcessing receives 0.5 today and still does by default; with EaseOut on it receives 0.75. For a zoom from 1.0 to 2.0 that means a factor of 1.75 instead of 1.5 at the halfway point. At a rate of 0.75 the eased value is 0.9375. The curve maps 0 to 0 and approaches 1 as the rate does, so it never overshoots or runs backwards. The completion check must keep using the plain time fraction, so the duration is untouched and the final state is still applied by FeedBackComplete.

The property is read on every tick, so switching it during a running animation would make the next frame jump; owners should set it beforehand, and its remarks say so. The comment about linear zoom interpolation has to be qualified, since it no longer holds in terms of time when easing is on. A test should pin down that the default passes the rate through unchanged, that 0.5 becomes 0.75 with the option on, and that both settings finish at the same target after the same duration.

@@ -192,7 +192,8 @@
             _xOffset = offset.X;
             _yOffset = offset.Y;
             _startZoomFactor = previewPanel.CurrentFactor;
-            // The zoom is interpolated linearly from the start factor by this delta.
+            // The zoom is interpolated from the start factor by this delta, linearly in time
+            // unless EaseOut is set.
             _zoomFactorOffset = targetFactor - previewPanel.CurrentFactor;
             _targetZoomFactor = targetFactor;
 
@@ -243,12 +244,19 @@
         private void Feedback_Tick(object sender, EventArgs e)
         {
             // The rate is the elapsed fraction of the duration; at 1 or more the final state is
-            // applied exactly.
+            // applied exactly. Easing comes after this check, so it never alters the duration.
             float processingRate = (float)(Environment.TickCount - _startTime) / (float)_timeLong;
             if (processingRate >= 1)
             {
                 FeedBackComplete();
                 return;
+            }
+
+            if (EaseOut)
+            {
+                // Quadratic curve: half of the time covers three quarters of the way.
+                float remainingRate = 1 - processingRate;
+                processingRate = 1 - (remainingRate * remainingRate);
             }
 
             AnimationProcessing(processingRate);
@@ -393,6 +401,16 @@
 
         #region internal property
         /// <summary>
+        /// Gets or sets a value indicating whether the motion slows down as it nears the target.
+        /// </summary>
+        /// <remarks>The default is false, a constant speed. Set it before an animation starts.</remarks>
+        public bool EaseOut
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets the current bound back mode.
         /// </summary>
         public BoundBackMode BoundBackMode
